Renaming a company checks that the new name is free and only afterwards prepares synchronization and saves. Two rename requests that arrive together can both find the same name free, and both go on to save it, so two companies may end up sharing a name that the conflict event is meant to protect. Concurrent renames handled by the same running service should take turns, so the later one sees the result of the earlier. A request that gives up while waiting must not block the rest. Sequential renames must return the same events as today.

The weakness is a gap between a question and the act that relies on its answer. The handler asks `NomeExiste` whether the name is taken, and if it is not, awaits `sincronizador.Inicializar` and only then opens the unit of work in which the company is saved. Nothing holds the answer true in the meantime. Every await in that stretch is a point where another call to `Handle` can run the same lookup and get the same reassuring reply.

Take two companies, "Alfa" and "Beta", both asked to become "Gama" at the same moment. Under the present lines each call restores its own company, each lookup says "Gama" is free, and each goes on to save. If the database has no unique constraint on the name, both commit; if it has one, the second probably fails with a storage exception instead of the clean `NomeEmpresaJaExiste`. That part depends on the schema and still has to be checked, but neither outcome is the one this handler promises.

I want renames to go through one at a time, using a `SemaphoreSlim` with a single slot held as an instance field. An instance field is enough because the container creates this handler as a singleton, so every rename in the process meets the same semaphore. With it, "Alfa" becomes "Gama" and commits, then the call for "Beta" starts, finds the name in use and returns `NomeEmpresaJaExiste` carrying "Gama".

The turn has to start before `Restaurar`, not just before the lookup. Suppose the same request, renaming "Alfa" to "Gama", is sent twice at once. If only the lookup and the save were guarded, the second call would already hold the company as "Alfa", see a change, wait, and then collide with the name its own company has just received. By waiting first, it restores a company already called "Gama", the unchanged-name check applies, and it returns no events. So `Handle` becomes the place that takes and gives back the turn, and the existing steps move as they stand into a private `AlterarNome`.

I considered a lock per name, so that unrelated renames could overlap. It would need to decide when two names are the same, and the repository may well compare them differently from a dictionary key, for instance in letter case. It would also leave two renames of one company to different names running side by side. Repeating the lookup just before saving is another option, but it only narrows the gap. Renaming a company is presumably rare, so a single queue is a fair price, and I note in a comment that slow synchronization preparation delays the renames behind it.

Cancellation needs care. The wait receives the caller's token, so a request abandoned in the queue ends with a cancellation exception instead of staying there. The wait sits outside the `try`, because a call that never obtained the slot must not release it. Once the slot is obtained, the `finally` releases it on every path: early returns, the success event, and any exception from the repository or the synchronizer. A caller whose token is already cancelled now fails at the wait, before the company is restored.

This does not cover everything, and the comments should say so. A second process has its own semaphore, and other use cases that write company names, such as creating a company, probably do not go through this handler. Only a constraint in the database can close those cases. The header comment therefore speaks of one instance and makes no wider claim.

A test should hold the first rename inside the synchronizer with a task it controls, start a second rename to the same name, and check that the second has not yet called `Restaurar`. After the first finishes, the second should return `NomeEmpresaJaExiste`. Two more cases matter: a duplicate request for the same company yields no events, and a rename still succeeds after an earlier one threw or was cancelled while waiting.

@@ -4,6 +4,8 @@
  * already uses the name. When the rename is accepted, synchronization records are prepared and
  * saved with the company in one unit of work, and a name-changed event is returned. The failure
  * paths return before anything is persisted.
+ * Each instance handles one rename at a time, so two concurrent requests that reach it cannot both
+ * find the same name free. Other processes and other use cases are not held back by this.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +27,10 @@
         private readonly ProvedorComandosSincronizacaoEmpresa comandosSincronizacao;
         private readonly Domain.Application.UnitOfWorkFactory unitOfWorkFactory;
 
+        // Single slot, held by the rename in progress. An instance field is enough because the
+        // handler is registered as a singleton.
+        private readonly SemaphoreSlim vezDeRenomear = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeEmpresa(
             RepositorioEmpresa repositorioEmpresa,
             Sincronizador sincronizador,
@@ -39,6 +45,23 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeEmpresa request, CancellationToken cancellationToken)
         {
+            // The wait stays outside the try: a request cancelled while waiting never took the
+            // slot and must not release it.
+            await vezDeRenomear.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await AlterarNome(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                vezDeRenomear.Release();
+            }
+        }
+
+        // Runs with the slot held from the moment the company is restored, so a request that had
+        // to wait works on the state left by the rename before it.
+        private async Task<IEnumerable<EventMessage>> AlterarNome(AlterarNomeEmpresa request, CancellationToken cancellationToken)
+        {
             var empresa = await repositorioEmpresa.Restaurar(new IdentidadeEmpresa(request.Identidade), cancellationToken).NoSync();
             if (empresa == null)
                 return Resultado.Evento(new EmpresaNaoEncontrada(request.Identidade));
@@ -52,12 +75,16 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // No other rename in this instance can take the name between this lookup and the
+            // commit. A repeated request for the same company does not get this far: it restores
+            // the company already renamed and stops at the check above.
             var nomeFoiEncontrado = await repositorioEmpresa.NomeExiste(nomeEntidade, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeEmpresaJaExiste(nomeEntidade.Valor));
 
             // Synchronization is prepared outside the unit of work, but its records are saved
-            // inside it, so they commit together with the renamed company.
+            // inside it, so they commit together with the renamed company. The slot stays held
+            // meanwhile, so a slow preparation delays the renames waiting behind this one.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
